The PvP opponent selection screen shows the opponents it receives on opening, and a player who wants different ones has to leave the screen and enter it again. Let the player ask for a fresh opponent list from the screen itself, through a handler that a screen button can be wired to. Only the opponents should change: the chosen deck page and the character image stay as they are. Touches are blocked while the new list loads. If the request fails, the current opponents remain and can still be picked. Choosing an opponent must always lead to the one shown.

Today the opponents are built in one place, the coroutine that handles the first response. It walks EnemyUserList, takes the first card of each opponent's deck, and makes one PvPListItem per entry. Right after that it subscribes OnEnemyButton to the button group, resets the group's child references, and carries on with the user's decks. Opponents and decks are one uninterrupted sequence, so nothing can rebuild the first half without running the second. That is why a different set of opponents means leaving the screen.

The tempting shortcut is to send the request again and hand the result to the same coroutine. That would go wrong in three ways. New items would be attached beside the old ones, because nothing keeps track of what was created. OnEnemyButton would be subscribed a second time, so one press would start two transitions. The deck part would also run again and set up the pager anew, while the player expects to stay on the page they are looking at.

So I split the sequence at its natural seam. BuildEnemyItems takes a response and puts its opponents on screen, ShowUserDeck does the deck half that follows, and the first load runs one and then the other. A refresh runs only BuildEnemyItems. The subscription moves ahead of both and happens once per screen, while resetting the child references belongs to the rebuild, since that has to follow every change of items. On the first load the subscription still precedes the reset, as it does now.

Inside BuildEnemyItems I load all missing card sprites first and only then swap the items. The present loop loads and instantiates alternately, which is harmless while the list is being built for the first time, but on a refresh it would leave the player watching an emptied list fill up item by item. With loading done up front, the old opponents stay in view until the new ones can all be placed in one go. The sprite cache is kept across refreshes, so a card that has already been shown is not loaded again.

Removing the old items needs some care. Destroy takes effect only at the end of the frame, and the group resets its child references within that same frame. If the old items were still under m_EnemyParent at that point, the group could count them and shift the ids it reports. I therefore detach each old item from its parent before destroying it. To know which items to remove I keep them in a list, which is safer than clearing every child of m_EnemyParent, because the scene may hold other objects there.

The other question is which response the screen should trust after a refresh. Replacing m_PvPData as a whole looks simplest, but that object also holds the user's BattleItem, and the deck pager was set up from it. Changing it under a pager that is not rebuilt invites a mismatch between the deck shown and the data read on a page change. I keep m_PvPData for the user's side and add m_EnemyListData for the opponents. On the first load both refer to the same response.

That choice reaches into OnEnemyButton. It reads the opponent's record through the button id, and the PvP master id from the same object. Both now come from m_EnemyListData, so the master id always belongs to the response that supplied the opponent. The confirm screen casts these entries to DataRecord and uint, and neither key nor type changes. The user's name, follower count and deck are still taken from where they are today.

An example shows the effect. Say the first response has three opponents whose first cards are 101, 205 and 101, and a later one has two, with 205 and 310. With the present lines, the first three are all the player can choose from. If the present coroutine simply ran again, five items would sit under the parent, and an id of 3 would point past the end of a two-entry list. With the new lines, 310 is the only opponent card to be loaded, the three old items go, and two remain with ids 0 and 1. Pressing id 1 sends the second record of the new response together with that response's master id.

The handler, OnRefreshButton, follows its neighbours: it plays the same sound effect and raises the touch guard before asking for the battle player list. The guard is what stops a second refresh or an opponent press while the rebuild is under way. It comes down once the new items are in place. The data swap also happens in the same stretch as the item swap, with no yield between them, so an id can never be looked up in a list other than the one on screen.

A failed refresh should not behave like a failed first load. The player already has a usable list, so RefreshFailed only releases the guard and leaves everything as it was. Whether the player also sees an error message probably depends on the request layer, and I add none here. There is one more state to cover: a screen opened with a "cardStatus" entry never creates the sprite caches. There the handler returns before playing a sound or raising the guard, since there is no list to replace.

Two things remain outside this class. The scene needs a button that calls the handler, presumably wired the same way as the unit edit button, and until then the screen behaves as before. I also still have to check whether the device's back key respects the touch guard. If it does not, leaving in the middle of a refresh could see the guard released during the fade-out.

A test should pin down that the number of items equals the number of opponents in the latest response after two refreshes in a row, and that one press causes exactly one transition. It should also refresh while a deck page other than the first is selected and confirm that the page and character image hold. Finally, it should make the refresh fail and then pick an opponent, expecting the record and master id from the earlier response.

@@ -3,6 +3,7 @@
  * card-status entry, requests the battle player list. The response coroutine fills two sprite
  * caches keyed by card id, builds one list item per enemy, and sets up the deck pager. Page
  * changes update the selected deck, save its index to player prefs and swap the character image.
+ * A refresh requests the list again and replaces only the enemies, so the deck page is kept.
  * An enemy button packs the user's record, that enemy's record and the PvP master id into a hash
  * for the confirm screen.
  */
@@ -50,6 +51,12 @@
 	private Text m_BtnTexUnit;
 
 	private ScreenParams m_PvPData;
+
+	// The response the enemies on screen came from. A refresh replaces it, while m_PvPData keeps
+	// the user's decks that the deck pager was set up with.
+	private ScreenParams m_EnemyListData;
+
+	private List<PvPListItem> m_EnemyItems = new List<PvPListItem>();
 
 	private int m_UnitSelect;
 
@@ -88,11 +95,23 @@
 		m_PvPData = new ScreenParams(result);
 		m_CardList = new Dictionary<uint, Sprite>();
 		m_CharaList = new Dictionary<uint, Sprite>();
-		for (int i = 0; i < m_PvPData.EnemyUserList.Count; i++)
+		// Subscribed only once per screen. A refresh just resets the group's child references.
+		m_EnemyButtonGroup.onClickEvent += OnEnemyButton;
+		yield return StartCoroutine(BuildEnemyItems(m_PvPData));
+		yield return StartCoroutine(ShowUserDeck());
+	}
+
+	/// <summary>
+	/// BuildEnemyItems replaces the enemies on screen with those in data. The old items stay in
+	/// place until every card sprite the new ones need is loaded.
+	/// </summary>
+	private IEnumerator BuildEnemyItems(ScreenParams data)
+	{
+		for (int i = 0; i < data.EnemyUserList.Count; i++)
 		{
 			// Each enemy is shown by the first card of its deck, so every enemy deck needs at
 			// least one card.
-			uint cardId = m_PvPData.EnemyUserList[i].Deck.CardIds[0];
+			uint cardId = data.EnemyUserList[i].Deck.CardIds[0];
 			if (!m_CardList.ContainsKey(cardId))
 			{
 				// Each distinct card id is loaded only once. Yielding waits for the load, so the
@@ -102,14 +121,30 @@
 					m_CardList.Add(cardId, sprite);
 				}));
 			}
+		}
+		// Destroy takes effect only at the end of the frame, so the old items are detached first
+		// to keep the button group from counting them.
+		foreach (PvPListItem oldItem in m_EnemyItems)
+		{
+			oldItem.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(oldItem.gameObject);
+		}
+		m_EnemyItems.Clear();
+		m_EnemyListData = data;
+		for (int i = 0; i < data.EnemyUserList.Count; i++)
+		{
 			PvPListItem pvPListItem = UnityEngine.Object.Instantiate(m_EnemyItem);
 			GameHelper.AttachAndReset(m_EnemyParent, pvPListItem.transform);
-			pvPListItem.Init(m_PvPData.EnemyUserList[i], m_CardList[cardId], i);
-		}
-		// Subscribing and resetting child references come after all enemy items are attached, so
-		// the group sees every item.
-		m_EnemyButtonGroup.onClickEvent += OnEnemyButton;
+			pvPListItem.Init(data.EnemyUserList[i], m_CardList[data.EnemyUserList[i].Deck.CardIds[0]], i);
+			m_EnemyItems.Add(pvPListItem);
+		}
+		// Resetting child references comes after all enemy items are attached, so the group sees
+		// every item.
 		m_EnemyButtonGroup.ResetChildReference();
+	}
+
+	private IEnumerator ShowUserDeck()
+	{
 		for (int deckIndex = 0; deckIndex < m_PvPData.BattleItem.ItemList.Count; deckIndex++)
 		{
 			for (int cardIndex = 0; cardIndex < m_PvPData.BattleItem.ItemList[deckIndex].CardIds.Count; cardIndex++)
@@ -181,6 +216,34 @@
 		});
 	}
 
+	public void OnRefreshButton()
+	{
+		// A screen opened with a "cardStatus" entry has no enemy list to replace.
+		if (m_CardList == null)
+		{
+			return;
+		}
+		SoundManager.PlaySE(2u, false);
+		ScreenManager.TouchGuardEnabled = true;
+		Api.Request(API_REQ_BATTLE_PLAYER_LIST, null, delegate(object result)
+		{
+			StartCoroutine(RefreshSucsess(result));
+		}, RefreshFailed);
+	}
+
+	private IEnumerator RefreshSucsess(object result)
+	{
+		yield return StartCoroutine(BuildEnemyItems(new ScreenParams(result)));
+		ScreenManager.TouchGuardEnabled = false;
+	}
+
+	private IEnumerator RefreshFailed()
+	{
+		// The enemies already on screen can still be picked, so the player stays here.
+		ScreenManager.TouchGuardEnabled = false;
+		yield return null;
+	}
+
 	private void OnEnemyButton(int id)
 	{
 		SoundManager.PlaySE(2u, false);
@@ -196,8 +259,9 @@
 			ExtraValue = (uint)m_UnitSelect
 		});
 		// The button id indexes EnemyUserList directly.
-		dictionary.Add(EnemyDataKey.eEnemyData.ToString(), m_PvPData.EnemyUserList[id].Record);
-		dictionary.Add(EnemyDataKey.eMstIdData.ToString(), m_PvPData.MstPvpId);
+		dictionary.Add(EnemyDataKey.eEnemyData.ToString(), m_EnemyListData.EnemyUserList[id].Record);
+		// The master id has to come from the same response as the enemy.
+		dictionary.Add(EnemyDataKey.eMstIdData.ToString(), m_EnemyListData.MstPvpId);
 		ScreenManager.FadeOut(delegate
 		{
 			UnitySceneManager.LoadMenu(ScreenId.MenuPvPBattleConfirm, dictionary, false);
